When a report cell names a linked document, the column-format check still looks the element id up without using that document. A same-numbered element in another model can be picked instead. The lookup should resolve the id in the named document, and settle ambiguous ids predictably.

GetElementFromHtmlColumn splits a cell on ':', parses the id from the last part, and finds a document through GetDocumentByTitleOrDefault(cellString[0]). When that returns a document, the first try does not look in it. It calls CutDocuments.DocH.GetElement(elementIdIntValue), which takes only the integer id, so the title match decides whether the try happens but not where it looks. Element ids are only unique within one document. If the cell names a linked model and the id also belongs to a valid cutting element or host in another open document, that other element is returned. CheckForHTMLFormat then compares the wrong category and can choose the wrong column order for the whole report.

The fix is to fetch the element from the matched document with CollectorUtils.GetElement(document, elementIdIntValue). The fallback loop already calls this helper in the same way, so no new dependency is needed, and the first try becomes a real lookup in the named document. When the title matches nothing and the method returns its default document (the OrDefault name suggests this), the lookup still happens in that default document. That is probably what DocH.GetElement did anyway.

The fallback loop has a related weakness. It keeps overwriting result, so when several documents hold a valid element with the id, the last one in AllDocuments silently replaces earlier matches. I want it to stop at the first valid match, so the earliest document wins and the loop ends sooner. The comment above the loop must change, because it states the last-wins behaviour. The loop will retry the document from the first try, which costs a little but is harmless.

Example: a cell whose first part matches a linked document's title and whose id part is "ID 1234". Id 1234 is a valid pipe in the active document and a valid wall in the link. Today the active-document pipe comes back, and afterwards the wall does. If id 5678 is valid in two documents and the first try fails, the loop today returns the later document's element and afterwards the earlier one's. A test should pin both cases down. CollectRelatedElementPairs already passes cuttingDocument.Doc and hostDocument.Doc to its lookups, so it needs no change.

@@ -588,10 +588,10 @@
 
                         if (document != null)
                         {
-                            // The element is fetched by its integer id alone through
-                            // DocH.GetElement; the title match only decides whether this first try
-                            // is made.
-                            element = CutDocuments.DocH.GetElement(elementIdIntValue);
+                            // The element is fetched from the document whose title matched the
+                            // cell (or the default document), so an id that also exists in another
+                            // open document does not resolve to that document's element.
+                            element = CollectorUtils.GetElement(document, elementIdIntValue);
 
                             isCorrectElementInDefaultDocument = element != null &&
                                 (CutDocuments.DocH.IsValidCuttingElement(element) || CutDocuments.DocH.IsValidHost(element));
@@ -603,8 +603,8 @@
                         }
                         else
                         {
-                            // The loop does not stop at a match, so when several documents hold a
-                            // valid element with this id, the last one in AllDocuments wins.
+                            // The loop stops at the first match, so when several documents hold a
+                            // valid element with this id, the first one in AllDocuments wins.
                             foreach (var doc in CutDocuments.DocH.AllDocuments)
                             {
                                 element = CollectorUtils.GetElement(doc, elementIdIntValue);
@@ -615,6 +615,7 @@
                                         CutDocuments.DocH.IsValidHost(element))
                                     {
                                         result = element;
+                                        break;
                                     }
                                 }
                             }
